Copies of the firefly are meant to move out of step when they are placed at different spots, but many arrangements still move together. Two copies at mirrored positions get the same loop size and phase. Copies in one column sway sideways in unison, and copies in one row bob in unison. Copies on a diagonal start their animation on the same frame. Starting phases and animation times should differ for all of these layouts, so groups look natural. Loop sizes must stay as they are, because stages are dressed around them. Starting poses may change.

The header promises that copies at different spots move out of step, and the seeding in Start only partly delivers that. The horizontal phase is the absolute cosine of start.x times 360, and the vertical phase is the same thing for start.y. The animation start time is the absolute sine of the two coordinates added together. Each of these throws away information that tells two placements apart.

There are two separate causes. The first is folding: cosine is already even, and the absolute value makes the sine even as well, so x and minus x give the same result. The second is that each phase looks at one axis only. Copies in a column share start.x and therefore share both the horizontal radius and the horizontal phase, and a row has the same problem vertically. The animation seed does use both axes, but as a plain sum, so every copy on a line where x plus y is constant begins at the same time.

Take copies at (40, 0) and (-40, 0). Today both get a horizontal radius of about 219.2, a horizontal phase of about 240.1, a vertical phase of 360 and an animation time of about 0.745, so they are exact duplicates of each other. A copy at (40, 60) also gets 240.1 horizontally. Every copy probably advances by the same step per frame, in which case a shared starting phase never drifts apart.

The obvious small remedy is to drop the absolute value and rescale the sine into the 0 to 1 range. That separates mirrored copies, but rows and columns would still be locked because each phase would still read a single coordinate. Feeding the bare sum into all three seeds would only move the problem onto diagonals. What I want is a different mix of both coordinates for each seed, so that a coincidence in one does not carry over to the others.

So each seed becomes a weighted sum of start.x and start.y, with only its fractional part kept through Mathf.Repeat. The two weights in each pair are unequal, and the three pairs differ from one another. I give the weights seven decimals, because short round values such as 0.25 would repeat at ordinary placement spacings. With the new weights, (40, 0) gets phases of about 70.2 and 204.7 with animation time 0.721, while (-40, 0) gets about 289.8 and 155.3 with 0.279. The column neighbour at (40, 60) gets a horizontal phase of about 138.8. The diagonal pair (40, 60) and (60, 40), which both start at about 0.506 today, move to about 0.888 and 0.193.

Negative coordinates need no special care, since Mathf.Repeat wraps them upward into the 0 to 1 range instead of reflecting them. The phases therefore stay between 0 and 360 and the animation time between 0 and 1, the same limits as today. At the origin every seed is 0, and a phase of 0 is the same point on the loop as today's 360. Far from the origin, floats lose some of the fraction, but at coordinates in the tens of thousands that costs about a degree or less, which nobody can see. Two distant positions can still land on close values in one seed; this is a spread, not a guarantee of uniqueness.

I leave the radii alone. They decide how far a copy strays from its spot, and stage dressing probably relies on that reach. Two copies with equal radii and different phases are already out of step, so changing the size would gain nothing. The visible consequence is that almost every placed copy starts at a different point of its loop and its animation, which is the purpose. The result is still fixed by position, so a stage looks the same on each load. The header has to describe the new seeding, since it currently credits the cosine.

A test should pin down that mirrored, same-column, same-row and same-diagonal placements get different seeds, and that the same position always gives the same ones. It should also check that phases stay within 0 to 360 for negative coordinates, and that the radii for a given position match today's values.

@@ -1,7 +1,9 @@
 /*
  * Moves a decorative object along a looping path around its placed position. Start seeds the
- * loop's size and phase from the sine and cosine of that position, so copies placed at different
- * spots move out of step. Update runs the motion only once stage objects are registered and the
+ * loop's size from the sine of that position. It seeds the loop's phases and the animation's
+ * start time from weighted sums of both coordinates, so copies that share a row, a column or a
+ * diagonal, or that mirror each other across an axis, still move out of step.
+ * Update runs the motion only once stage objects are registered and the
  * stage is not paused.
  */
 using UnityEngine;
@@ -21,12 +23,25 @@
         // 200. For example, start.x = 0 gives sin 0 = 0, so range.x = 100.
         this.range.x = Mathf.Abs(Mathf.Sin(this.start.x)) * 160f + 100f;
         this.range.y = Mathf.Abs(Mathf.Sin(this.start.y)) * 100f + 100f;
-        this.offset.x = Mathf.Abs(Mathf.Cos(this.start.x)) * 360f;
-        this.offset.y = Mathf.Abs(Mathf.Cos(this.start.y)) * 360f;
-        base.GetComponent<Animator>().Play("DV_firefly", -1, Mathf.Abs(Mathf.Sin(this.start.x + this.start.y)));
+        // Both phases and the animation time depend on both coordinates. Each uses its own
+        // weights, so two copies that come close in one of them still differ in the others.
+        this.offset.x = this.SeedFromPosition(Firefly.horizontalPhaseWeights) * 360f;
+        this.offset.y = this.SeedFromPosition(Firefly.verticalPhaseWeights) * 360f;
+        float animationStart = this.SeedFromPosition(Firefly.animationWeights);
+        base.GetComponent<Animator>().Play("DV_firefly", -1, animationStart);
         base.Start();
         Firefly.classID = FPStage.RegisterObjectType(this, base.GetType(), 0);
         this.objectID = Firefly.classID;
+    }
+
+    // Turns the placed position into a repeatable value between 0 and 1 by keeping the fractional
+    // part of a weighted sum of its coordinates. Mathf.Repeat wraps negative sums upward instead
+    // of reflecting them, so x and -x give different values. For example, a sum of 30.2 gives
+    // 0.2, while -30.2 gives 0.8.
+    private float SeedFromPosition(Vector2 weights)
+    {
+        float sum = this.start.x * weights.x + this.start.y * weights.y;
+        return Mathf.Repeat(sum, 1f);
     }
 
     public override void ResetStaticVars()
@@ -63,6 +78,13 @@
     // Fields
     public static int classID = -1;
 
+    // Weights for SeedFromPosition. The two values of a pair must differ, or copies on a diagonal
+    // share a seed. Short fractions such as 0.25 must be avoided, because they repeat at common
+    // placement spacings.
+    private static readonly Vector2 horizontalPhaseWeights = new Vector2(0.7548777f, 0.5698403f);
+    private static readonly Vector2 verticalPhaseWeights = new Vector2(0.4142136f, 0.7320508f);
+    private static readonly Vector2 animationWeights = new Vector2(0.6180340f, 0.3027756f);
+
     private Vector2 range;
     private Vector2 offset;
     private Vector2 start;
